When the galaxy stops being ready after the home button has already settled, the button keeps its old look, and a press acts on that outdated state. While a galaxy is loading, both look and press should follow the loading state, then recover once it is ready.

LateUpdate returns at once when the client has a UserGalaxy whose GalaxyReady is false. Whatever state was recorded last therefore survives the whole loading period. SwitchState both records the state and hands it to the view state controller, and OnHomeButtonPress acts on the recorded value, so skipping the switch leaves two things stale: the look, and what a press does. That is harmless only if the galaxy never becomes unready again after a successful check, and nothing in LateUpdate guarantees it.

HomeButtonManager already has a GalaxyLoading value, so I want the unready case to resolve to that state instead of to no decision. Suppose the recorded state is Base and GalaxyReady turns false. Today the method returns and the button stays on Base. With the change the state is GalaxyLoading, it differs from Base, and SwitchState runs once. On the next frame the two are equal and nothing is switched again. When GalaxyReady turns true and TryGetButtonState yields Galaxy, both versions compare it with the recorded state, but now the comparison is against GalaxyLoading, so the button leaves loading even if the answer is Base again.

I could reset only the recorded field on the early return, but then the press would change while the look stayed on Base, which breaks the pairing SwitchState exists to keep. Teaching TryGetButtonState about loading is another route, but it judges the mode and the screen, so I prefer to keep the readiness check in LateUpdate. A missing client or a missing UserGalaxy still does not count as loading, and a false result from TryGetButtonState still leaves the button alone.

The header comment says a state is derived only once the galaxy is ready, so it has to describe the loading case too. A test should pin down ready to unready to ready with the same mode and screen, expecting exactly one switch in each direction, plus the null UserGalaxy case. I still have to check that the view has a usable GalaxyLoading setup, which is probably so given the enum value, and that a press in that state does something sensible.

@@ -1,7 +1,8 @@
 /*
  * Keeps a home button's look in step with where the player is and picks what a press does. Each
- * LateUpdate, once the galaxy is ready, TryGetButtonState derives one of four states from two
- * facts: whether base mode is active and whether the current screen is a top-level one.
+ * LateUpdate, a galaxy that is not ready puts the button into GalaxyLoading. Otherwise
+ * TryGetButtonState derives one of four states from two facts: whether base mode is active and
+ * whether the current screen is a top-level one.
  * SwitchState records the state and hands it to the view state controller, and OnHomeButtonPress
  * acts on the recorded state. Start must run first, since it fetches the controller that
  * SwitchState uses.
@@ -40,15 +41,18 @@
         private void LateUpdate()
         {
             var gameClient = GameClient.Instance;
-            // While a galaxy exists but is not ready, the state is left alone. A missing client or
+            // Only a galaxy that exists but is not ready counts as loading. A missing client or
             // galaxy does not stop the check.
-            if (gameClient != null && gameClient.UserGalaxy != null && !gameClient.UserGalaxy.GalaxyReady)
+            var isGalaxyLoading = gameClient != null && gameClient.UserGalaxy != null && !gameClient.UserGalaxy.GalaxyReady;
+
+            var state = VSM_HomeButtonContainer.HomeButtonManager.GalaxyLoading;
+            // The starting value is kept while the galaxy loads, so a state from before the loading
+            // does not linger. Otherwise TryGetButtonState must supply the state.
+            if (!isGalaxyLoading && !TryGetButtonState(ref state))
                 return;
 
-            var state = VSM_HomeButtonContainer.HomeButtonManager.Base;
-            // state starts as Base only to satisfy ref. It is read only when TryGetButtonState
-            // returns true, and the view switches only on a change.
-            if (TryGetButtonState(ref state) && state != _currentState)
+            // The view switches only on a change.
+            if (state != _currentState)
                 SwitchState(state);
         }
 
